The migration info result only hands out raw values. A screen that wants to know which external accounts the user has registered must fetch both ID strings and decide for itself what a missing one looks like, and then compare the migration count with zero. Each caller is left to work this out, and they can easily disagree. The result should answer directly whether each of the two IDs is present, which accounts are registered taken together (none, either or both), and whether any migration remains. Existing values must stay exactly as they are.

The class is a thin view over one server response. The GameCenterId getter returns GetStr("GameCenterId"), the GoogleId getter returns GetStr("GoogleId"), and the MigrationCount getter returns GetUint("MigrationCount", 0U). The comment on the first of these says outright that nothing here checks whether one, both or neither ID is present. That is the gap. The response is about migration, yet the plain questions a migration screen has to ask are left to whoever reads it.

The awkward part is deciding what an absent ID looks like. GetStr is called with no default, so the getters themselves do not tell a caller whether a missing key comes back as null or as an empty string. A caller that only compares with null may treat an empty string as a registered account, and one that only checks the length may fail on null. That decision belongs next to the key it concerns, made once.

So I want a presence property beside each ID, HasGameCenterId and HasGoogleId, each returning the negation of string.IsNullOrEmpty on the existing property. This is right whichever of the two forms GetStr uses for a missing value, and it also covers a server that sends the key with an empty value. Going through the existing property rather than calling GetStr again means each key string still stands in a single place, which matters because the comment on GoogleId already warns that swapped keys would silently swap the values.

For the combined question I add a nested flags enum, LINKED_ACCOUNT, with NONE, GAME_CENTER and GOOGLE, and a LinkedAccounts property that builds its value from the two presence answers. I considered a single boolean meaning that some account is registered, but it loses which one, and a caller would be back to reading the strings. I also considered an enum with a separate member for both accounts. Flags give the same information without an extra member, and comparing with NONE still answers the simple question.

The enum sits inside the class rather than beside the migration constants that the static import brings in. Those constants probably describe values exchanged with the server, and this one is purely a local summary that is never read from the response. Its upper-case naming follows the style of GARVETRA_ID_STATE, so a reader sees a familiar shape. NONE is zero, which makes it the natural starting value when the property adds the flags one by one.

The count gets HasMigrationLeft, which is simply MigrationCount > 0U. The existing doc comment describes the number as how many migrations are possible, so anything above zero means at least one remains. The getter falls back to 0U, so a response with no count gives false, just as a response with an explicit 0 does. I think false is the sensible answer to a missing count, but the two cases are not distinguishable through this property and the new comment should say so.

I deliberately do not fold everything into one property that says whether the user may migrate. That would need a rule about whether a registered account is required, and how the authentication flag and state take part, and nothing in these lines states such a rule. The server is probably the one that decides it. Separate answers let a screen combine them as its own flow demands, without this class claiming a policy it does not know.

Take a response with GameCenterId "G100", no GoogleId and MigrationCount 2. Under the present lines a caller gets "G100", whatever GetStr returns for a missing key, and 2, and has to interpret all three. Under the new lines those three reads give the same results, and in addition HasGameCenterId is true, HasGoogleId is false, LinkedAccounts is GAME_CENTER and HasMigrationLeft is true.

Now take a response that carries none of the three keys. Today the count reads as 0 and the two strings are whatever the helper yields for a miss. With the change, provided that miss is null or empty, both presence properties are false, LinkedAccounts is NONE and HasMigrationLeft is false. If both IDs are filled in instead, LinkedAccounts is GAME_CENTER and GOOGLE together, so a caller interested in one account has to test that flag rather than compare for equality.

I keep the new properties uncached. UserWork builds this node once and holds on to it, so a value remembered here could go stale if the underlying data is later replaced, and the present getters go back to the helper every time anyway. Reading LinkedAccounts costs two string lookups, which is negligible. The new members are also get-only properties with no backing fields, so the serializable class gains no stored state.

Two comments stop being true and have to move with the code. The header says nothing is combined here and that every property calls the base helper, while the new ones reach it through the existing properties. The remark in GameCenterId that nothing checks which IDs are present must now point to LinkedAccounts. The class summary should mention the derived answers as well, in Japanese like the other doc comments. The remark about a count of 0 not proving that the server sent 0 remains correct and stays.

A test should build the node from a dictionary and cover the four combinations of the two IDs, checking the presence properties and LinkedAccounts together. One of the absent cases should use an empty string and another a missing key, since treating both alike is the point. For the count, 0, 1 and a missing key pin down the boundary. It should also confirm that GameCenterId, GoogleId and MigrationCount return what they do today. Whether anything in the program walks the public properties of these nodes by reflection still has to be checked, although I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user.getMigrationInfo result: an authentication flag and state, two external account
- * identifiers and a migration count, each read through a WorkNode helper with its own key. Nothing
- * is cached or combined here, and every property calls the base helper on each access. The static
+ * identifiers and a migration count, each read through a WorkNode helper with its own key. Which
+ * accounts are present and whether a migration is left are worked out from those values. Nothing
+ * is cached here, and every property goes back to the base helper on each access. The static
  * import of CSDEF.MIGRATION lets GARVETRA_ID_STATE be named without a prefix. UserWork builds this
  * node lazily under GetMigrationInfo.
  */
@@ -11,6 +12,7 @@
 {
         /// <summary>
         /// <para>user.getMigrationInfoアクセスのレスポンスを表すWorkData</para>
+        /// <para>外部アカウントの登録状況と引き継ぎ回数の残りの有無も判定する</para>
         /// </summary>
         [System.Serializable]
         public sealed class GetMigrationInfoWork : WorkNode
@@ -42,6 +44,18 @@
                 public GetMigrationInfoWork(WorkNode parent, string dicKey)
                                         : base(parent, dicKey)
                 {
+                }
+
+                /// <summary>
+                /// 登録済みの外部アカウント(両方ある場合は組み合わせ)
+                /// </summary>
+                [System.Flags]
+                public enum LINKED_ACCOUNT
+                {
+                        // Local summary of the two account IDs; never read from the response.
+                        NONE = 0,
+                        GAME_CENTER = 1 << 0,
+                        GOOGLE = 1 << 1,
                 }
 
                 /// <summary>
@@ -82,9 +96,22 @@
                 {
                         get
                         {
-                                // Both account IDs are read separately with GetStr and no default,
-                                // and nothing here checks whether one, both or neither is present.
+                                // Both account IDs are read separately with GetStr and no default;
+                                // LinkedAccounts tells whether one, both or neither is present.
                                 return GetStr("GameCenterId");
+                        }
+                }
+
+                /// <summary>
+                /// game center IDが登録されているか
+                /// </summary>
+                public bool HasGameCenterId
+                {
+                        get
+                        {
+                                // GetStr is given no default, so null and empty both count as
+                                // absent.
+                                return !string.IsNullOrEmpty(GameCenterId);
                         }
                 }
 
@@ -98,6 +125,40 @@
                                 // This mirrors GameCenterId and only the key string differs, so
                                 // swapping the two keys would silently swap the values.
                                 return GetStr("GoogleId");
+                        }
+                }
+
+                /// <summary>
+                /// google IDが登録されているか
+                /// </summary>
+                public bool HasGoogleId
+                {
+                        get
+                        {
+                                // Same rule as HasGameCenterId: null and empty are both absent.
+                                return !string.IsNullOrEmpty(GoogleId);
+                        }
+                }
+
+                /// <summary>
+                /// 登録されている外部アカウントの組み合わせ
+                /// </summary>
+                public LINKED_ACCOUNT LinkedAccounts
+                {
+                        // Both flags can be set at once, so callers interested in one account
+                        // should test its flag rather than compare for equality.
+                        get
+                        {
+                                LINKED_ACCOUNT linked = LINKED_ACCOUNT.NONE;
+                                if (HasGameCenterId)
+                                {
+                                        linked |= LINKED_ACCOUNT.GAME_CENTER;
+                                }
+                                if (HasGoogleId)
+                                {
+                                        linked |= LINKED_ACCOUNT.GOOGLE;
+                                }
+                                return linked;
                         }
                 }
 
@@ -116,6 +177,19 @@
                         }
                 }
 
+                /// <summary>
+                /// 引き継ぎ可能な回数が残っているか
+                /// </summary>
+                public bool HasMigrationLeft
+                {
+                        get
+                        {
+                                // False also covers a count that the server did not send, because
+                                // MigrationCount falls back to 0U.
+                                return MigrationCount > 0U;
+                        }
+                }
+
         }
 
 }
